When two or more trophies unlock close together, only the last is seen: each new banner wipes the one on screen, while the sounds pile up. A trophy earned while the lock screen is up plays its sound and expires behind it. Every trophy should get its own turn, in the order earned, with its sound as it appears. The banner should say how many are still waiting. Banners should pass faster while others wait, though platinum ones keep their full time. Nothing should play during the lock; held or interrupted banners should appear after unlocking. A lone trophy must look as it does today.

ShowPs5TrophyPopup does everything in one go today. It plays the trophy sound, throws out whatever banner is recorded in trophyBannerBorder, builds a new one, attaches it and starts a 4200 ms timer that ends in a 340 ms fade. The removal is immediate and skips the fade, so the method holds only one trophy at a time and the newest always wins. Stacking is avoided, but at the cost of the information the banner exists to give.

Take three calls in a row, for trophies A, B and C. Under the present lines, A and B are each removed in the same burst that added them, quite possibly before a frame is drawn. C stays until 4.2 s and is gone at about 4.54 s. The player hears three sounds started on top of each other and sees one banner. The game launch code passes a name, a subtitle, the earned points and a flag for the full set, and since that comes from achievement progress, bursts are probably ordinary, not exotic.

The lock screen is a second way to lose a trophy. The lock overlay sits at z-index 195 and the banner at 190, so a banner raised during the lock slides in, waits and fades where nobody can see it, with its sound playing over the lock. A banner already on screen when the lock goes up is covered and runs out its timer the same way. Both are the same defect as the burst: a banner's time is spent whether or not anyone can see it.

The remedy is to separate asking for a banner from showing one. The popup method puts a small notice holding title, subtitle, points and the platinum flag into a list, and a second method takes the oldest notice when the screen is free. The signature stays, so the existing caller compiles and behaves the same for a single trophy. The null check on rootContainer also stays first, so without a container nothing is queued and no sound plays, as now.

I consider stacking several banners vertically instead. That needs a slot for each banner, several timers and a rule for moving the others up when one leaves, and the class keeps exactly one border and one timer field. Merging a burst into a single summary banner is the other option, but it would mean adding the points together. I don't know that the points are per trophy; they could be a running total, in which case the sum would be wrong. A queue makes no claim about the numbers.

A queue with a fixed 4.2 s hold drags: ten trophies would take about 45 s. So the hold drops to 2400 ms while something is waiting, and a platinum notice keeps 4200 ms regardless, because it is the one worth lingering on. The choice has to be revisited when a trophy arrives, since the first banner of a burst always starts with an empty queue behind it. I note the tick count when a banner goes up and re-aim its timer at whatever remains of the right hold, never below zero. Environment.TickCount serves better than the wall clock, which can jump.

With the new lines, the burst of three plays out like this. A appears at once, and B's arrival cuts its hold to 2.4 s. A fades by about 2.74 s, and B starts then with 2.4 s because C is still waiting. C starts at about 5.48 s, finds nothing behind it, gets the full 4.2 s and is gone near 10 s. Each sound plays when its own banner slides in.

A late arrival is worth checking too. If A has been up for 3000 ms when B comes, the shorter hold has already passed, so the remainder is clamped to zero. A begins its normal fade straight away and B follows roughly 340 ms later; today A would simply vanish. If A is platinum and B arrives after one second, A stays until 4.2 s and B begins at about 4.54 s.

The player should know more is coming, so the heading row gets a short count beside the unlocked text. I put it on that row instead of giving it a line of its own so that the banner's height doesn't jump when the count appears halfway through. It is collapsed at zero, which keeps a lone trophy looking exactly as it does now. It goes through Loc.L with the same five languages as the heading.

For the lock, the method that shows the next banner returns while appLockActive is set, so trophies earned then just wait, silently. When the overlay goes up, a banner still in its hold is withdrawn and its notice goes back to the front of the list, ahead of anything newer. A banner already fading has had its time, so it is taken down and not repeated; the running timer tells the two cases apart. After a correct password the queue resumes. A returned banner plays its sound a second time, which I accept because it is effectively being shown afresh.

Resuming goes after the greeting call in the unlock handler, so the existing order of confirm sound and greeting is untouched. The trophy sound may then overlap the greeting. Delaying it would need another timer and a guess at how long the speech lasts, so I leave that alone. If some other path clears appLockActive, the queue would stay idle until the next trophy arrives; that still has to be checked, though the next trophy would set it going again anyway.

The fade's Completed handler needs care, because it can fire after its banner has been withdrawn and even after another has been shown. Releasing a banner therefore clears the tracking fields only when trophyBannerBorder still refers to that banner, the same test the present handler makes. Asking for the next banner from a stale handler is harmless, since that method returns when a banner is up. I also record the banner only after it is attached, because a recorded banner now makes later trophies wait, and a failure while building one must not block the rest.

The list has no cap. A notice is four plain values, so a long lock costs little memory, and with the shorter hold the backlog drains at roughly one every 2.7 s. A cap would mean choosing which trophies to discard, which is the very thing being cured. I add no locking either: the method already creates WPF elements directly, so it has to run on the window's thread, and the timer and animation callbacks arrive there too.

A test should pin a few behaviours. A single call shows at once, holds 4200 ms and carries no count. Three calls show three banners in order, never two together, with one sound each. A call made during the lock produces neither a banner nor a sound until the unlock. A lock raised partway through a hold brings that same banner back first, while one raised during a fade does not. The null title falling back to "Achievement", the missing subtitle line and the badge hidden at zero points should all read as they do now.

@@ -1,12 +1,13 @@
 /*
  * Builds transient overlays on the window's root container and holds a few state-driven helpers: a
  * sliding trophy banner that fades out after a delay, the console bezel or HD overlay refresh,
- * Discord presence, a random game pick, and a password lock screen. The trophy banner is tracked
- * through trophyBannerBorder and trophyBannerTimer so that a new banner replaces the one showing.
+ * Discord presence, a random game pick, and a password lock screen. Trophies wait in
+ * trophyBannerQueue and are shown one at a time, in the order they were earned; the banner on
+ * screen is tracked through trophyBannerBorder and trophyBannerTimer.
  * SetAppPassword stores a "salt:hash" string in appPasswordHash, and VerifyAppPassword splits that
  * string and recomputes the hash through ComputePasswordHash. While the lock overlay is up it sets
- * appLockActive, which keeps the startup voice greeting from playing; a correct password clears
- * the flag and then asks for the greeting again.
+ * appLockActive, which keeps the startup voice greeting and the trophy banners from playing; a
+ * correct password clears the flag, asks for the greeting again and resumes the banners.
  */
 using System;
 using System.Collections.Generic;
@@ -29,33 +30,68 @@
     public partial class NexusWindow : Window
     {
         /// <summary>
-        /// Shows one banner at a time, with an icon, two text lines and an optional points badge.
-        /// It slides in from the right over 360 ms, then fades to transparent over 340 ms once 4.2
-        /// s have passed, and is removed when the fade ends.
+        /// One earned trophy, kept until its banner has had its time on screen.
+        /// </summary>
+        private sealed class TrophyBannerNotice
+        {
+            public string Title;
+            public string Subtitle;
+            public int Points;
+            public bool IsPlatinum;
+        }
+
+        // How long a banner stays up before its fade, counted from the start of its slide. The
+        // short time applies while other trophies wait behind it.
+        private const int TrophyHoldMs = 4200;
+        private const int TrophyBusyHoldMs = 2400;
+
+        // Trophies still to be shown, oldest first. The one on screen is not in the list.
+        private readonly List<TrophyBannerNotice> trophyBannerQueue = new List<TrophyBannerNotice>();
+        private TrophyBannerNotice trophyBannerShowing;
+        private TextBlock trophyWaitingText;
+        private int trophyBannerShownTick;
+
+        /// <summary>
+        /// Queues a trophy banner. It appears at once when the screen is free; otherwise it waits
+        /// for the banners before it, or for the lock screen to be cleared.
         /// </summary>
         private void ShowPs5TrophyPopup(string trophyTitle, string subtitle, int points, bool isPlatinum)
         {
-            // With no container there is nowhere to attach the banner, so the method returns
-            // before the trophy sound plays.
+            // With no container there is nowhere to attach a banner, so the trophy is not queued
+            // and no sound plays.
             if (rootContainer == null) return;
-            ConsoleSfx.PlayTrophy();
-
-            // A banner still on screen from an earlier call is removed at once, without its fade,
-            // so banners never stack.
-            if (trophyBannerBorder != null)
-            {
-                try { rootContainer.Children.Remove(trophyBannerBorder); } catch { }
-                trophyBannerBorder = null;
-            }
-
-            // isPlatinum picks between two gradient colour pairs. The first colour of the pair
+
+            trophyBannerQueue.Add(new TrophyBannerNotice
+            {
+                Title = trophyTitle,
+                Subtitle = subtitle,
+                Points = points,
+                IsPlatinum = isPlatinum
+            });
+
+            if (trophyBannerBorder == null)
+            {
+                ShowNextTrophyBanner();
+            }
+            else
+            {
+                // The banner on screen now has a successor: it shows the new count and may have
+                // to leave sooner.
+                UpdateTrophyWaitingText();
+                RetimeTrophyHold();
+            }
+        }
+
+        /// <summary>
+        /// Builds the banner for one trophy, with an icon, a heading row, a title, an optional
+        /// subtitle and an optional points badge. The caller attaches and animates it.
+        /// </summary>
+        private Border BuildTrophyBanner(TrophyBannerNotice notice, TranslateTransform slideTransform)
+        {
+            // IsPlatinum picks between two gradient colour pairs. The first colour of the pair
             // also tints the border, the heading and the points badge.
-            Color accentColor = isPlatinum ? Color.FromArgb(255, 196, 232, 255) : Color.FromArgb(255, 255, 218, 96);
-            Color accentEnd = isPlatinum ? Color.FromArgb(255, 86, 168, 245) : Color.FromArgb(255, 214, 138, 18);
-
-            // The banner starts 380 px right of its resting place, and the animation at the end of
-            // the method moves X back to 0.
-            TranslateTransform slideTransform = new TranslateTransform(380, 0);
+            Color accentColor = notice.IsPlatinum ? Color.FromArgb(255, 196, 232, 255) : Color.FromArgb(255, 255, 218, 96);
+            Color accentEnd = notice.IsPlatinum ? Color.FromArgb(255, 86, 168, 245) : Color.FromArgb(255, 214, 138, 18);
 
             Border banner = new Border
             {
@@ -77,8 +113,8 @@
                 RenderTransform = slideTransform,
                 Effect = new DropShadowEffect { Color = Colors.Black, BlurRadius = 24, ShadowDepth = 4, Opacity = 0.65 }
             };
-            // Z-index 190 is below the lock overlay's 195, so the lock screen covers any banner
-            // showing.
+            // Z-index 190 is below the lock overlay's 195, so a banner can never sit on top of the
+            // lock screen.
             Panel.SetZIndex(banner, 190);
 
             Grid grid = new Grid();
@@ -110,7 +146,10 @@
             grid.Children.Add(iconBadge);
 
             StackPanel textPanel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-            textPanel.Children.Add(new TextBlock
+            // The waiting count shares the heading's row, so the banner keeps its height when the
+            // count appears or changes.
+            StackPanel headingRow = new StackPanel { Orientation = Orientation.Horizontal };
+            headingRow.Children.Add(new TextBlock
             {
                 FontFamily = FontDisplay,
                 Text = Loc.L("KUBOK QAZANILDI", "TROPHY UNLOCKED", "KUPA KAZANILDI", "ТРОФЕЙ ПОЛУЧЕН", "TROFEO DESBLOQUEADO"),
@@ -118,21 +157,31 @@
                 FontWeight = FontWeights.Bold,
                 Foreground = new SolidColorBrush(accentColor)
             });
+            trophyWaitingText = new TextBlock
+            {
+                FontFamily = FontDisplay,
+                FontSize = 10,
+                Margin = new Thickness(8, 0, 0, 0),
+                Foreground = new SolidColorBrush(Color.FromArgb(255, 168, 182, 206)),
+                Visibility = Visibility.Collapsed
+            };
+            headingRow.Children.Add(trophyWaitingText);
+            textPanel.Children.Add(headingRow);
             textPanel.Children.Add(new TextBlock
             {
                 FontFamily = FontDisplay,
-                Text = trophyTitle ?? "Achievement",
+                Text = notice.Title ?? "Achievement",
                 FontSize = 13.5,
                 FontWeight = FontWeights.Bold,
                 Foreground = Brushes.White,
                 TextTrimming = TextTrimming.CharacterEllipsis
             });
             // When the subtitle is null or empty the panel holds just the heading and the title.
-            if (!string.IsNullOrEmpty(subtitle))
+            if (!string.IsNullOrEmpty(notice.Subtitle))
             {
                 textPanel.Children.Add(new TextBlock
                 {
-                    Text = subtitle,
+                    Text = notice.Subtitle,
                     FontSize = 11.5,
                     Foreground = new SolidColorBrush(Color.FromArgb(255, 168, 182, 206)),
                     TextTrimming = TextTrimming.CharacterEllipsis
@@ -143,7 +192,7 @@
 
             // With zero or negative points no badge is added, and the Auto-width third column
             // collapses to nothing.
-            if (points > 0)
+            if (notice.Points > 0)
             {
                 Border pointsBadge = new Border
                 {
@@ -156,7 +205,7 @@
                     BorderThickness = new Thickness(1),
                     Child = new TextBlock
                     {
-                        Text = "+" + points,
+                        Text = "+" + notice.Points,
                         FontFamily = FontDisplay,
                         FontSize = 11.5,
                         FontWeight = FontWeights.Bold,
@@ -168,35 +217,128 @@
             }
 
             banner.Child = grid;
-            // The banner is recorded before it is added, so the next call can find it and remove
-            // it.
+            return banner;
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting trophy, plays its sound and slides its banner in from the
+        /// right over 360 ms. Does nothing while another banner is on screen, while the lock
+        /// screen is up, or when no trophy is waiting.
+        /// </summary>
+        private void ShowNextTrophyBanner()
+        {
+            if (rootContainer == null || appLockActive) return;
+            if (trophyBannerBorder != null || trophyBannerQueue.Count == 0) return;
+
+            TrophyBannerNotice notice = trophyBannerQueue[0];
+            trophyBannerQueue.RemoveAt(0);
+            ConsoleSfx.PlayTrophy();
+
+            // The banner starts 380 px right of its resting place, and the animation below moves X
+            // back to 0.
+            TranslateTransform slideTransform = new TranslateTransform(380, 0);
+            Border banner = BuildTrophyBanner(notice, slideTransform);
+            rootContainer.Children.Add(banner);
+            // A recorded banner makes later trophies wait, so it is recorded only once it is
+            // attached; a failure above cannot block the queue.
             trophyBannerBorder = banner;
-            rootContainer.Children.Add(banner);
+            trophyBannerShowing = notice;
+            UpdateTrophyWaitingText();
 
             CubicEase ease = new CubicEase { EasingMode = EasingMode.EaseOut };
             slideTransform.BeginAnimation(TranslateTransform.XProperty, 
                 new DoubleAnimation(380, 0, TimeSpan.FromMilliseconds(360)) { EasingFunction = ease });
 
-            // Stopping the old timer keeps an earlier banner's countdown from firing after it has
-            // been replaced.
+            // Stopping the old timer keeps an earlier banner's countdown from running on.
             if (trophyBannerTimer != null) trophyBannerTimer.Stop();
-            trophyBannerTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(4200) };
-            // The handler captures the local banner rather than the field, so it always fades the
-            // banner it was made for.
-            trophyBannerTimer.Tick += (s, e) => {
+            DispatcherTimer holdTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(GetTrophyHoldMs(notice)) };
+            // The handler captures the local timer and banner rather than the fields, so it always
+            // fades the banner it was made for.
+            holdTimer.Tick += (s, e) => {
+                holdTimer.Stop();
+                FadeOutTrophyBanner(banner);
+            };
+            trophyBannerShownTick = Environment.TickCount;
+            trophyBannerTimer = holdTimer;
+            holdTimer.Start();
+        }
+
+        /// <summary>
+        /// A banner gets the full time when nothing waits behind it. A platinum banner always
+        /// does.
+        /// </summary>
+        private int GetTrophyHoldMs(TrophyBannerNotice notice)
+        {
+            return (notice.IsPlatinum || trophyBannerQueue.Count == 0) ? TrophyHoldMs : TrophyBusyHoldMs;
+        }
+
+        /// <summary>
+        /// Re-aims the running countdown after the queue has grown. Time already spent on screen
+        /// counts, so a banner past its new limit starts to fade right away.
+        /// </summary>
+        private void RetimeTrophyHold()
+        {
+            // A stopped timer means the banner is already fading.
+            if (trophyBannerShowing == null || trophyBannerTimer == null || !trophyBannerTimer.IsEnabled) return;
+            // Unchecked subtraction stays correct when TickCount wraps around.
+            int elapsedMs = unchecked(Environment.TickCount - trophyBannerShownTick);
+            int remainingMs = Math.Max(0, GetTrophyHoldMs(trophyBannerShowing) - elapsedMs);
+            trophyBannerTimer.Interval = TimeSpan.FromMilliseconds(remainingMs);
+        }
+
+        /// <summary>
+        /// Shows how many trophies wait behind the current banner, or hides the count at zero.
+        /// </summary>
+        private void UpdateTrophyWaitingText()
+        {
+            if (trophyWaitingText == null) return;
+            int waiting = trophyBannerQueue.Count;
+            trophyWaitingText.Text = waiting > 0
+                ? Loc.L("Daha " + waiting, waiting + " more", waiting + " tane daha", "Ещё " + waiting, waiting + " más")
+                : "";
+            trophyWaitingText.Visibility = waiting > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Fades the banner to transparent over 340 ms, removes it and moves on to the next one.
+        /// </summary>
+        private void FadeOutTrophyBanner(Border banner)
+        {
+            // With only a target value given, the fade runs from the current opacity down to 0.
+            DoubleAnimation outAnim = new DoubleAnimation(0, TimeSpan.FromMilliseconds(340));
+            outAnim.Completed += (s, e) => {
+                ReleaseTrophyBanner(banner);
+                ShowNextTrophyBanner();
+            };
+            banner.BeginAnimation(UIElement.OpacityProperty, outAnim);
+        }
+
+        /// <summary>
+        /// Takes a banner off the screen. The fields are cleared only if they still belong to it,
+        /// so a late fade cannot untrack a newer banner.
+        /// </summary>
+        private void ReleaseTrophyBanner(Border banner)
+        {
+            try { rootContainer.Children.Remove(banner); } catch { }
+            if (trophyBannerBorder != banner) return;
+            trophyBannerBorder = null;
+            trophyBannerShowing = null;
+            trophyWaitingText = null;
+        }
+
+        /// <summary>
+        /// Withdraws the current banner when the lock screen goes up. One still in its hold goes
+        /// back to the front of the queue; one already fading has had its time and is dropped.
+        /// </summary>
+        private void SuspendTrophyBanner()
+        {
+            if (trophyBannerBorder == null) return;
+            if (trophyBannerTimer != null && trophyBannerTimer.IsEnabled)
+            {
                 trophyBannerTimer.Stop();
-                // With only a target value given, the fade runs from the current opacity down to
-                // 0.
-                DoubleAnimation outAnim = new DoubleAnimation(0, TimeSpan.FromMilliseconds(340));
-                outAnim.Completed += (fs, fe) => {
-                    try { rootContainer.Children.Remove(banner); } catch { }
-                    // The field is cleared only if it still points at this banner, so a newer
-                    // banner stays tracked.
-                    if (trophyBannerBorder == banner) trophyBannerBorder = null;
-                };
-                banner.BeginAnimation(UIElement.OpacityProperty, outAnim);
-            };
-            trophyBannerTimer.Start();
+                if (trophyBannerShowing != null) trophyBannerQueue.Insert(0, trophyBannerShowing);
+            }
+            ReleaseTrophyBanner(trophyBannerBorder);
         }
 
         /// <summary>
@@ -399,7 +541,7 @@
         /// <summary>
         /// Replaces any existing lock overlay with a fresh black full-window grid at z-index 195.
         /// The grid holds an exit button, an optional logo, the user name, a password box, a hidden
-        /// error line and an unlock button.
+        /// error line and an unlock button. Trophy banners are held back until the unlock.
         /// </summary>
         private void ShowAppLockOverlay()
         {
@@ -410,6 +552,7 @@
                 appLockOverlay = null;
             }
             appLockActive = true;
+            SuspendTrophyBanner();
 
             Grid lockGrid = new Grid { Background = Brushes.Black, Opacity = 1 };
             Panel.SetZIndex(lockGrid, 195);
@@ -512,8 +655,8 @@
 
             // Shared by the unlock button and the Enter key. On success it removes this overlay,
             // clears the field only if the field still refers to it, plays the confirm sound and
-            // retries the greeting. On failure it shows the error, clears the box and refocuses it
-            // for the next attempt.
+            // retries the greeting, then resumes any trophy banners held back by the lock. On
+            // failure it shows the error, clears the box and refocuses it for the next attempt.
             Action tryUnlock = () => {
                 if (VerifyAppPassword(pwBox.Password))
                 {
@@ -522,6 +665,7 @@
                     if (appLockOverlay == lockGrid) appLockOverlay = null;
                     ConsoleSfx.PlayConfirm(host);
                     TrySpeakStartupVoiceGreeting(false);
+                    ShowNextTrophyBanner();
                 }
                 else
                 {
